Crew expenses can only be deleted one at a time. Clearing several mistaken headers means confirming and waiting for each, even though the list allows several rows to be selected. Let the user delete the selected expenses together after one prompt, through a `DeleteSelectedCrewExpensesCommand` the view can bind to. The existing permission and status rule must decide which rows qualify. The prompt should say how many will go and how many will be kept, and the user should be told if none qualify or some fail. Deleting a single row must work as it does today.

Deletion in this collection is built around a single header. The field `_expenseHeaderIdForDelete` is one `int` that carries an id from the prompt to its callback, `DeleteCrewExpenseCommand` takes one `ExpenseHeaderViewModel`, and `DeleteDeleteCrewExpenseAsync` takes one `expenseHeaderId`. Nothing here accepts a group of rows, so a user with five mistaken headers goes through five prompts and five separate busy periods.

The selection itself is already plural. The start view model marks every preselected header at once by passing a whole collection to `MarkSelectedItems`, so several selected rows is a normal state for this list. What is missing is an action on that state, and since the class already owns the delete call, the rows and the follow-up announcement, the action belongs here.

The first question is which selected rows may go. Today the answer sits inline in `CreatViewModel`: `IsDeleteExpenseButtonVissible` is true when the user holds the delete permission, `StatusId` has a value other than zero, and that value is in `_validStatusForDelete`. I don't want a second copy of that condition drifting away from the first, so I move it unchanged into `CanDeleteHeader` and let both the button flag and the new command ask it. The flag gets exactly the value it gets now.

I also consider reading `IsDeleteExpenseButtonVissible` back from each row. That would work, but it makes a display flag the source of a business decision, and anything that later hides the button for a layout reason would silently change what can be deleted. A named predicate over the row is clearer.

The command reads `SelectedItems`, but only for ids. It then finds the matching rows in the collection itself and judges those. A row object can be replaced after a save or refresh, so a selected instance may be stale, whereas the row held in the collection under that id has the status the user currently sees. A selected id that no longer has a row drops out by the same lookup, so an already deleted header is never sent again.

Take three selected rows: 11 and 12 in Fix status and 13 in Paid, with the permission granted. Under the present lines only one id at a time can be remembered, so removing 11 and 12 takes two prompts. Under the new lines the ids 11 and 12 are stored together and one prompt asks "Are you sure you want to delete the selected crew expenses (2)? 1 of the selected crew expenses cannot be deleted and will be kept." Row 13 never reaches the service.

If only row 13 is selected, there is nothing to confirm. Staying silent would look like a broken button, so the command shows "None of the selected crew expenses can be deleted." The same text covers a user without the permission, because `CanDeleteHeader` is false for every row in that case. With no selection at all, or while the navigation context has unsaved changes, the command does nothing; I believe the single delete also holds back on a dirty context, and the two ought to agree.

The ids are stored when the prompt opens, not recomputed when it closes. The number in the question has to be the number acted on, even if the selection shifts in between. The callback takes the list and clears the field before anything else, so a declined prompt leaves nothing behind for a later one to pick up.

For the calls I stay with `DeleteCrewExpenseDetails`, one id after another, under a single token and a single busy period. I have no sign of a service operation that accepts several ids, and inventing one is outside this class. Running the calls in parallel would be faster, but sequential calls keep the order predictable, and a cancellation simply stops the loop at the current id.

Partial failure is the case that matters most. Each id is recorded as deleted only when its result reports `Success`. If 11 succeeds and 12 does not, row 11 leaves the list, row 12 stays, and the user reads "1 of 2 crew expenses could not be deleted." If both succeed the message is "Crew expenses deleted: 2." The rows are taken out in the `finally` block, so even an unexpected exception on the second call does not leave a header on screen that the first call has already deleted.

Taking rows out and announcing the next one is work the single delete already does: it finds the row by id, removes it, and if any rows remain hands the first to `OnSelectedItemChangeRequested`. I lift that into `RemoveRowsAndAnnounceFirst`, which accepts a list of ids, and the single delete passes a list of one. It still removes only the first match for an id and still announces only when something was removed. With rows 11, 12 and 13, deleting 11 alone announces 12, both before and after. Deleting 11 and 12 together announces 13 once, where looping over the old code would have announced 12 first, a row about to vanish.

The group path has one extra duty. `_prevSelectedItems` holds the last accepted selection, and after a group delete most or all of it may be gone. I rebuild it without the deleted ids, so that restoring it cannot bring back rows that no longer exist. I replace the collection instead of removing from it, because that instance is probably shared with the bound list and changing it in place could raise further selection events. I leave the single delete without this step, since its behaviour is meant to stay put.

One existing trait carries over: when the last row goes, nothing is announced, so whatever shows the details isn't told to clear. The single delete has the same gap today, and closing it would change what the callback's receiver is handed after a delete, so I leave it alone. `Cleanup` drops the new command beside its siblings, along with any ids still waiting on a prompt.

Tests should pin down the mixed selection first: two Fix rows and one Paid row give one prompt, two service calls and a surviving Paid row. Next comes a failure on the second id, checking that only the first row is gone and the message says 1 of 2. After that, a declined prompt makes no call, a selection with nothing deletable shows the message without a prompt, and a single delete still removes its row and announces the first remaining one. The view still needs a button bound to `DeleteSelectedCrewExpensesCommand` before users see any of this.

@@ -4,7 +4,8 @@
  * conversions and crew names into fields, and CreatViewModel reads those fields to fill each row.
  * Selection changes pass through an unsaved-changes check and are then announced through
  * OnSelectedItemChangeRequested. A save message, a delete and an explicit refresh each fetch only
- * the affected headers by id, then replace, add or remove those rows in place. Cleanup drops the
+ * the affected headers by id, then replace, add or remove those rows in place. The deletable rows
+ * of a selection can also be deleted together after a single prompt. Cleanup drops the
  * cached lists, the commands and the messenger registration.
  */
 using GalaSoft.MvvmLight.Command;
@@ -61,6 +62,11 @@
         /// </summary>
         private int _expenseHeaderIdForDelete;
         /// <summary>
+        /// Same purpose for the delete of several selected headers: the ids the user was asked
+        /// about.
+        /// </summary>
+        private List<int> _expenseHeaderIdsForDelete;
+        /// <summary>
         /// Crew names from the last load, matched to rows by CrewId.
         /// </summary>
         private List<CrewPersonalDetailsResponse> _crewPersonalDetails;
@@ -265,9 +271,7 @@
         private ExpenseHeaderViewModel CreatViewModel(ExpenseHeader expenseHeader)
         {
             var vm = new ExpenseHeaderViewModel(expenseHeader, NavigationContext);
-            // Delete is shown only to permitted users, and only for Fix status; a StatusId of 0
-            // never qualifies.
-            vm.IsDeleteExpenseButtonVissible = _isUserHavePermissionForDeleteExpenseHeader && vm.StatusId.HasValue && vm.StatusId.Value != default && _validStatusForDelete.Contains(vm.StatusId.Value);
+            vm.IsDeleteExpenseButtonVissible = CanDeleteHeader(vm);
             // && binds tighter than ||, so this reads as Fix or Submitted, or else OnHold,
             // PayBackOnly or Hardship with a blank PaymentMethodId.
             vm.IsEditExpenseButtonVissible = _isUserHavePermissionForEditExpenseHeader && vm.StatusId.HasValue && vm.StatusId.Value != default && (_validStatusForEdit.Contains(vm.StatusId.Value) || ( _validStatusForEditPaymentDetailsOnly.Contains(vm.StatusId.Value)) && string.IsNullOrWhiteSpace(vm.PaymentMethodId));
@@ -412,6 +416,12 @@
             get { return _deleteCrewExpenseCommand ?? (_deleteCrewExpenseCommand = new RelayCommand<ExpenseHeaderViewModel>(DeleteCrewExpense)); }
         }
 
+        private RelayCommand _deleteSelectedCrewExpensesCommand;
+        public RelayCommand DeleteSelectedCrewExpensesCommand
+        {
+            get { return _deleteSelectedCrewExpensesCommand ?? (_deleteSelectedCrewExpensesCommand = new RelayCommand(DeleteSelectedCrewExpenses)); }
+        }
+
         private RelayCommand<ExpenseHeaderViewModel> _viewExpenseDetailsCommand;
         public RelayCommand<ExpenseHeaderViewModel> ViewExpenseDetailsCommand
         {
@@ -460,6 +470,138 @@
                 {
                     await this.DeleteDeleteCrewExpenseAsync(_expenseHeaderIdForDelete);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Only permitted users may delete, and only headers in Fix status; a StatusId of 0 never
+        /// qualifies.
+        /// </summary>
+        private bool CanDeleteHeader(ExpenseHeaderViewModel header)
+        {
+            return _isUserHavePermissionForDeleteExpenseHeader && header.StatusId.HasValue && header.StatusId.Value != default && _validStatusForDelete.Contains(header.StatusId.Value);
+        }
+
+        /// <summary>
+        /// Asks once for all selected headers that may be deleted; the other selected headers are
+        /// counted in the prompt and kept.
+        /// </summary>
+        private void DeleteSelectedCrewExpenses()
+        {
+            // Nothing is offered while the context has unsaved changes.
+            if (SelectedItems == null || !SelectedItems.Any() || NavigationContext == null || NavigationContext.IsDirty)
+            {
+                return;
+            }
+
+            // The rows are looked up by id, so a row replaced since it was selected is judged by
+            // its present status.
+            var selectedIds = SelectedItems.Select(x => x.Id).ToList();
+            var selectedRows = this.Where(x => x.Id != 0 && selectedIds.Contains(x.Id)).ToList();
+            var deletableIds = selectedRows.Where(x => CanDeleteHeader(x)).Select(x => x.Id).Distinct().ToList();
+
+            if (!deletableIds.Any())
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Info, "None of the selected crew expenses can be deleted.");
+                return;
+            }
+
+            var message = string.Format("Are you sure you want to delete the selected crew expenses ({0})?", deletableIds.Count);
+            var keptCount = selectedRows.Count(x => !CanDeleteHeader(x));
+
+            if (keptCount > 0)
+            {
+                message += string.Format(" {0} of the selected crew expenses cannot be deleted and will be kept.", keptCount);
+            }
+
+            _expenseHeaderIdsForDelete = deletableIds;
+            VMService.DialogService.Confirm(message, DeleteSelectedCrewExpenseDetails);
+        }
+
+        /// <summary>
+        /// Runs as the dialog callback; the stored ids are dropped whatever the answer is.
+        /// </summary>
+        private async void DeleteSelectedCrewExpenseDetails(bool? confirm)
+        {
+            var expenseHeaderIds = _expenseHeaderIdsForDelete;
+            _expenseHeaderIdsForDelete = null;
+
+            if (confirm == true && expenseHeaderIds != null)
+            {
+                await DeleteCrewExpensesAsync(expenseHeaderIds);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the headers one after another under one token. A header that fails keeps its
+        /// row and does not stop the others.
+        /// </summary>
+        private async Task DeleteCrewExpensesAsync(List<int> expenseHeaderIds)
+        {
+            var deletedIds = new List<int>();
+            AddIsBusy();
+            try
+            {
+                ReleaseCurrentCancelationToken();
+                var token = CreateCurrentCancelationToken();
+
+                foreach (var expenseHeaderId in expenseHeaderIds)
+                {
+                    var result = await VMService.DataService.CrewExpensesService.DeleteCrewExpenseDetails(expenseHeaderId, token);
+
+                    if (result != null && result.Success)
+                    {
+                        deletedIds.Add(expenseHeaderId);
+                    }
+                }
+            }
+            catch (OperationCanceledException) { }
+            finally
+            {
+                RemoveIsBusy();
+                // Done here so that headers already deleted leave the list even if a later call
+                // throws.
+                RemoveRowsAndAnnounceFirst(deletedIds);
+
+                // The last accepted selection must not bring deleted rows back when it is restored.
+                if (_prevSelectedItems != null && _prevSelectedItems.Any(x => deletedIds.Contains(x.Id)))
+                {
+                    _prevSelectedItems = new ObservableCollection<ExpenseHeaderViewModel>(_prevSelectedItems.Where(x => !deletedIds.Contains(x.Id)).ToList());
+                }
+            }
+
+            if (deletedIds.Count == expenseHeaderIds.Count)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Info, string.Format("Crew expenses deleted: {0}.", deletedIds.Count));
+            }
+            else
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, string.Format("{0} of {1} crew expenses could not be deleted.", expenseHeaderIds.Count - deletedIds.Count, expenseHeaderIds.Count));
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows of deleted headers locally instead of reloading the page. If a row was
+        /// removed and others remain, the first one is announced as the new selection.
+        /// </summary>
+        private void RemoveRowsAndAnnounceFirst(List<int> expenseHeaderIds)
+        {
+            var isAnyRemoved = false;
+
+            foreach (var expenseHeaderId in expenseHeaderIds)
+            {
+                var deletedItem = this.FirstOrDefault(x => x.Id == expenseHeaderId);
+
+                if (deletedItem != null)
+                {
+                    this.Remove(deletedItem);
+                    isAnyRemoved = true;
+                }
+            }
+
+            if (isAnyRemoved && this.Any() && OnSelectedItemChangeRequested != null)
+            {
+                OnSelectedItemChangeRequested(new List<ExpenseHeaderViewModel> { this.FirstOrDefault() });
             }
         }
 
@@ -485,24 +627,7 @@
             {
                 VMService.DialogService.AlertOnUI(MessageType.Info, "Crew expense details deleted successfully.");
 
-                // The row is removed locally instead of reloading the page. If rows remain, the
-                // first one is announced as the new selection.
-                if (this != null && this.Any(x => x.Id == expenseHeaderId))
-                {
-                    var deltedItem = this.FirstOrDefault(x => x.Id == expenseHeaderId);
-
-                    if(deltedItem != null)
-                    {
-                        this.Remove(deltedItem);
-                    }
-
-                    if (this.Any() && OnSelectedItemChangeRequested != null)
-                    {
-                        var selectedItem = new List<ExpenseHeaderViewModel>();
-                        selectedItem.Add(this.FirstOrDefault());
-                        OnSelectedItemChangeRequested(selectedItem);
-                    }
-                }
+                RemoveRowsAndAnnounceFirst(new List<int> { expenseHeaderId });
             }
             else
             {
@@ -682,6 +807,13 @@
                 _deleteCrewExpenseCommand = null;
             }
 
+            if (_deleteSelectedCrewExpensesCommand != null)
+            {
+                _deleteSelectedCrewExpensesCommand = null;
+            }
+
+            _expenseHeaderIdsForDelete = null;
+
             if (_viewExpenseDetailsCommand != null)
                 _viewExpenseDetailsCommand = null;
 
